Receipt reports, such as the end of day ones, print a value for every row but never a sum. Someone closing the day with "Cash" and "Card" amounts on the slip still has to add them up by hand, which is slow and easy to get wrong.

A report should be able to ask for totals of chosen fields under its rows, with a title the report supplies. Totals should follow the layout of the rows and print in the same format, so counts stay whole numbers. Reports that do not ask for totals must print exactly as they do today.

`GetReportLines` turns a query result into label and value pairs for a receipt printer. It finds the column index of each requested field, goes through `qSet.Result` once, adds lines for each row, and returns `lines.ToArray()` as soon as the rows run out. Nothing is accumulated along the way, so the slip ends on the last row whatever the columns hold.

That hurts most where the slip is used to close a day. The end of day report in the touch screen part hands the result of `GetReportLines(qSet, dataFields)` straight to its print call, so whatever this class does not produce does not reach the paper. A caller could only make its own sum by walking the result again and repeating the formatting, and `FormatValue` is private. The sum therefore belongs here, beside the lines it has to match.

The first question is who decides what gets summed. Guessing from the data type is tempting, because a formatter already tells kinds of value apart. But a type says how a value looks and not whether adding it up means anything: a unit price and a turnover can both be money, and a sum of unit prices is nonsense on a receipt. I let the caller name the total fields, and the caller also supplies the title, since the right word depends on the report and the language.

The second question is how to expose it. An extra parameter on `GetReportLines` sits badly with its `params` array, and an overload under the same name could make a call with a bare `null` ambiguous. A separate `GetReportLinesWithTotals` avoids both. The existing method keeps its signature and passes null for the title and the total fields, so there is one loop and one layout to maintain, and today's calls compile as they are.

The total columns are picked during the existing column search. When a requested field is found, its index also goes into `totalIndexes` if the field is among the wanted totals and at least one column has been found before it. That condition leaves out the column which labels the rows, because its place in the closing lines belongs to the title. It also keeps the totals in the order of the printed fields, however the caller ordered the total fields, and a total field that is not printed is simply ignored.

Summing happens inside the loop that already prints the rows. I prefer that to a second walk over `qSet.Result`: the row type is named `LazyTableDataRow`, so reading the result twice is probably not free, and I would rather not depend on it being repeatable. Each row adds its value to a slot in `totals`, an array parallel to `totalIndexes`. When no totals are requested the array is empty and the inner loop does nothing.

Formatting is where a careless version goes wrong. At its end, `FormatValue` treats any double, float or decimal as money and prints everything else through `Convert.ToString`. If I kept every sum as a double, a plain count column would print whole numbers in its rows and a currency amount beneath them. So `AddToTotal` keeps a long for as long as it meets only long, int, uint, short or byte values, and moves to a double as soon as anything else arrives. The sum then goes through `FormatValue` with its own column's field, as a row value does.

Take two rows, "Cash" with 120.0 and "Card" with 80.5, printed with two fields. Today that gives two lines and nothing more. Asking for a total of the second field under the title "Total" gives the same two lines and then a third, labelled "Total", whose value is 200.5 in the column's own format, probably "200.50". Without total fields the result is still the two lines.

Now take an integer count column with no special formatting, holding 3 and 4 as the second of two fields. The rows print "3" and "4", and today nothing follows. With a total, the slot goes from null to 3 to 7 as a long, so the closing line reads "7". A double 7 would have gone through `Currency.ToString` and looked like money, which is the mismatch I want to avoid.

Empty values need care too. A null or `DBNull` leaves the running total untouched, so one missing amount does not spoil the sum. If every value in a column is empty, the total stays null and `FormatValue` returns an empty string. I think that is more honest than printing a zero the data never contained. A result without rows gets no closing lines at all, because a lone title on an otherwise empty slip would mislead, and any caller that treats an empty array as nothing to print keeps working.

The layout follows the number of columns actually found, as the rows do. With exactly two, the total is one line of title and sum. With more, the title opens the block and each total follows under its column title from `ReportProvider.GetReportFieldColumnName`. With only one column there is no value to sum, so nothing is appended. A null title becomes an empty label, so no pair carries a null key. A field that cannot be read as a number, such as a name, throws from `Convert.ToDouble` when asked for as a total; I leave that as a visible caller mistake, and the comment on the method says which fields make sense.

Tests should pin down that `GetReportLines` returns the same pairs as before for one, two and three fields. For the totals they should cover the single line with two fields, the titled block with three, whole counts staying whole, a column mixing integers and doubles, rows with missing values, and an empty result. One more case should ask for the first field as a total and check that it is ignored. Sums of doubles can carry tiny binary residue, so tests should compare formatted text, which is also what reaches the printer.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Turns a report's result into the label and value lines a receipt printer prints (e.g. the
-    /// end of day reports).
+    /// end of day reports), with totals under the rows where the report asks for them.
     /// </summary>
     public static class ReceiptReport
     {
@@ -23,17 +23,35 @@
         /// </summary>
         public static KeyValuePair<string, string>[] GetReportLines(DataQueryResult qSet, params DataField[] fields)
         {
+            return GetReportLinesWithTotals(qSet, null, null, fields);
+        }
+
+        /// <summary>
+        /// The lines of <see cref="GetReportLines"/>, closed by the sums of the total fields over
+        /// all rows. The sums take the layout of a row: with two fields one line of the title and
+        /// the sum, with more fields the title opens the totals and each sum is a line of its column
+        /// title and value. Name only fields that can be added up (amounts, quantities, counts).
+        /// Total fields that are not printed, or that label the rows (the first field), are ignored,
+        /// and a result without rows gets no totals.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetReportLinesWithTotals(DataQueryResult qSet, string totalTitle, DataField[] totalFields, params DataField[] fields)
+        {
             var lines = new List<KeyValuePair<string, string>>();
             if (qSet == null || qSet.Result == null || qSet.Columns == null || fields == null || fields.Length == 0)
                 return lines.ToArray();
 
             var indexes = new List<int>();
+            var totalIndexes = new List<int>();
             foreach (DataField field in fields)
             {
                 for (int i = 0; i < qSet.Columns.Length; i++)
                 {
                     if (qSet.Columns[i] != null && qSet.Columns[i].Field != null && qSet.Columns[i].Field.StrongField == field)
                     {
+                        // The first column labels the rows, so it is never summed.
+                        if (indexes.Count > 0 && totalFields != null && Array.IndexOf(totalFields, field) >= 0)
+                            totalIndexes.Add(i);
+
                         indexes.Add(i);
                         break;
                     }
@@ -43,8 +61,12 @@
             if (indexes.Count == 0)
                 return lines.ToArray();
 
+            var totals = new object[totalIndexes.Count];
             foreach (LazyTableDataRow row in qSet.Result)
             {
+                for (int i = 0; i < totals.Length; i++)
+                    totals[i] = AddToTotal(totals[i], row[totalIndexes[i]]);
+
                 string first = FormatValue(qSet.Columns[indexes[0]].Field, row[indexes[0]]);
                 if (indexes.Count == 1)
                 {
@@ -65,6 +87,25 @@
                     lines.Add(new KeyValuePair<string, string>(ReportProvider.GetReportFieldColumnName(qSet, index),
                         FormatValue(qSet.Columns[index].Field, row[index])));
                 }
+            }
+
+            if (totals.Length == 0 || lines.Count == 0)
+                return lines.ToArray();
+
+            // The totals take the layout of the rows above them.
+            string title = totalTitle ?? string.Empty;
+            if (indexes.Count == 2)
+            {
+                lines.Add(new KeyValuePair<string, string>(title, FormatValue(qSet.Columns[totalIndexes[0]].Field, totals[0])));
+                return lines.ToArray();
+            }
+
+            lines.Add(new KeyValuePair<string, string>(title, string.Empty));
+            for (int i = 0; i < totals.Length; i++)
+            {
+                int index = totalIndexes[i];
+                lines.Add(new KeyValuePair<string, string>(ReportProvider.GetReportFieldColumnName(qSet, index),
+                    FormatValue(qSet.Columns[index].Field, totals[i])));
             }
 
             return lines.ToArray();
@@ -107,5 +148,22 @@
 
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// The running total with the value added; empty values leave it as it is, so the total of
+        /// a column without any values stays null.
+        /// </summary>
+        private static object AddToTotal(object total, object value)
+        {
+            if (value == null || value is DBNull)
+                return total;
+
+            // Whole numbers (counts) stay whole, so their total is formatted the way the rows are.
+            bool isWhole = value is long || value is int || value is uint || value is short || value is byte;
+            if (isWhole && (total == null || total is long))
+                return Convert.ToInt64(total, CultureInfo.InvariantCulture) + Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(total, CultureInfo.InvariantCulture) + Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
